The ribbon's selected-tab indicator can end up in the wrong place. If the selected tab header is hidden or has no size yet, the indicator is still shown, collapsed or at an outdated spot, and this control does not correct it afterwards. After being hidden it slides in from wherever it last stood, and a newly applied template leaves it unplaced.

The indicator should stay hidden until the selected tab can really be pointed at, then appear directly on it. It should slide only when it moves from one visible position to another, and it should survive a template change.

The indicator is one element that ArrangeSelectionElement moves under the header of the selected tab. Today, once the presenter and the template parts are there, the method asks for the container of the selected tab item and gives up only when there is no container or the container is not a logical descendant of this control. In every other case it sets the opacity to 1 and runs an animation towards the position it has computed. That check answers whether a header exists, not whether the header has a place on screen.

A header can easily exist before it has a place. In Avalonia a control's Bounds are empty until the first layout pass arranges it, so a tab that is added and selected in the same turn probably has a container whose width is still 0. The width computed from it cannot be positive, and the Math.Max call turns it into exactly 0. The indicator is then made fully opaque with no width, at a position derived from bounds nobody has set. The ribbon requests an arrangement when it animates its selection indicator, but nothing in the method asks for another one once layout has finished.

A hidden header is the opposite case. Avalonia does not arrange an invisible control, so its Bounds keep whatever they held before. The present check accepts such a header, and the indicator underlines a gap or a neighbouring tab.

The second weakness is the starting point of the slide. When there is nothing to point at, the method only sets Opacity to 0; the RenderTransform and Width stay as they were. The next arrangement reads those leftovers as its start. The user saw the indicator vanish, and then sees it glide in from a tab that may have nothing to do with the current selection.

The start width has a related problem the first time round. Layoutable.Width is NaN unless something sets it, so if the template gives the element no explicit width, the first animated move starts from NaN. That is no meaningful width to interpolate from. It is the same mistake as the leftover position: a start value is taken from an element that has never been placed.

Take two examples. Suppose the indicator was hidden while its transform stood at 40 and its Width at 60, and a tab is then selected whose computed target is 300 with width 70, with animation on. The present lines start at 40 and 60 and slide to 300 and 70 with the standard move duration. With the new lines the start is 300 and 70 and animate is switched off, so the indicator simply appears on the tab.

Now suppose the selected header exists with a Bounds width of 0. The present lines show the indicator with width 0 and leave it so. The new lines hide it and wait; if the next layout pass gives the header a width of 80, the indicator is arranged from that width. If instead the indicator is already visible at 40 with width 60 and the target is 300 with width 70, both versions slide from the first pair to the second. The ordinary change of tab is what people see most, so I want that path left as it is.

I keep two facts about the indicator. One says whether it currently stands on a header and has not been hidden since; it decides if there is a real position to slide from. The other says whether the control is waiting for the selected header to be laid out. I considered deriving the first from Opacity, but a template may give the element any opacity at the start, so an opaque element can still be one that was never placed.

For the waiting I use the control's own LayoutUpdated event. Listening to the header's Bounds looks more direct, but Bounds change while the header is being arranged, and at that moment its ancestors may not have their own final bounds, so a position relative to the Presenter could be wrong. It would also mean holding a reference to a container that can be cleared. LayoutUpdated comes after the whole pass, and the handler looks up the selected header afresh. A single delayed dispatcher call is simpler still, but it gives up if the header is not ready at that one moment.

The wait has to end cleanly. It ends when a header is found that can be used, when no tab is selected, and when the control is unloaded. If the header is still not ready after a pass, the handler stays subscribed and looks again after the next one, which costs a container lookup and a few comparisons. Setting the opacity to 0 again changes nothing, so waiting does not cause further layout by itself. Once the indicator has been placed the subscription is gone, so the layout that its new width may trigger does not come back into the method.

I hide the indicator while it waits rather than leaving it under the previous tab. Leaving it there would allow a slide once layout is done, but it would point at a tab that is no longer selected for as long as the wait lasts, and that may be long if the selected header is hidden. The method already hides the indicator when it finds no container, so this extends a rule that is there. The price is that selecting a freshly added tab makes the indicator appear without a slide.

A new template brings a new indicator element, and OnApplyTemplate today only stores it. OnLoaded arranges it after the first load, but applying a template to a control that is already loaded does not raise that again. So replacing the element has to clear the knowledge that it was placed, and a loaded control has to wait for the coming layout pass. I do not arrange directly in OnApplyTemplate, because the containers of the new template are probably not laid out there. For the first template IsLoaded is false and OnLoaded keeps its role.

The signature of ArrangeSelectionElement stays as it is, so the ribbon's call with its IsAnimationEnabled value still compiles and means the same for a visible indicator. Passing true now permits a slide rather than demanding one. It still has to be checked whether the panel that lays out the headers also asks for an arrangement; if it does, the extra call is harmless, since the method ends the wait itself and works from the current state.

Tests should pin down the transitions rather than pixels. Selecting a tab whose header has no width must leave the indicator at opacity 0, and after a layout pass it must be opaque with a positive width. Clearing the selection and then selecting a distant tab with animation on must put it on the target without passing through the old position. Moving between two laid-out tabs must still slide. A template applied to a loaded control must end with the indicator on the selected tab, and a header that is hidden when the arrangement runs must get no indicator until it is visible again.

@@ -31,6 +31,13 @@
    public class RibbonTabHeaderItemsControl : ItemsControl
    {
       private ScrollableOverflowPresenter overflowPresenter;
+      private Control tabSelectionElement;
+
+      // True once the selection element stands on a tab header and has not been hidden since
+      private bool isSelectionElementPlaced;
+
+      // True while the selection element waits for the selected tab header to be laid out
+      private bool isWaitingForTabLayout;
 
       #pragma warning disable SA1401
       private readonly AnimationRunner runner = new AnimationRunner();
@@ -79,13 +86,24 @@
             return;
 
          var selectedTabItem = (this.TemplatedParent as Ribbon)?.SelectedTabItem;
-
-         var tabContainer = selectedTabItem != null ? ContainerFromItem(selectedTabItem) as RibbonTabHeader : null;
-         if (tabContainer == null || !this.IsLogicalAncestorOf(tabContainer))
-         {
-            TabSelectionElement.Opacity = 0;
-            return;
-         }
+         if (selectedTabItem == null)
+         {
+            // There is nothing to point at until another tab is selected
+            StopWaitingForTabLayout();
+            HideSelectionElement();
+            return;
+         }
+
+         var tabContainer = ContainerFromItem(selectedTabItem) as RibbonTabHeader;
+         if (!IsTabHeaderLaidOut(tabContainer))
+         {
+            // Try again once a layout pass has given the tab header its place
+            HideSelectionElement();
+            WaitForTabLayout();
+            return;
+         }
+
+         StopWaitingForTabLayout();
 
          // Calculate new x relative to the presenter
          double x = 0;
@@ -110,12 +128,22 @@
             width = Math.Max(0, width);
          }
 
-         var tabSelectionElement = TabSelectionElement;
+         // Only an element that is already on a tab slides from there, any other appears in place
+         var oldX = x;
+         var oldY = y;
+         var oldWidth = width;
+         if (isSelectionElementPlaced)
+         {
+            var oldTransform = tabSelectionElement.RenderTransform;
+            oldX = oldTransform != null ? oldTransform.Value.M31 : 0;
+            oldY = oldTransform != null ? oldTransform.Value.M32 : 0;
+            oldWidth = tabSelectionElement.Width;
+         }
+         else
+            animate = false;
+
          tabSelectionElement.Opacity = 1;
-
-         var oldTransform = tabSelectionElement.RenderTransform;
-         var oldX = oldTransform != null ? oldTransform.Value.M31 : 0;
-         var oldY = oldTransform != null ? oldTransform.Value.M32 : 0;
+         isSelectionElementPlaced = true;
 
          runner.RunAsync(
             tabSelectionElement,
@@ -123,7 +151,7 @@
             {
                new Setter(TranslateTransform.XProperty, oldX),
                new Setter(TranslateTransform.YProperty, oldY),
-               new Setter(Layoutable.WidthProperty, tabSelectionElement.Width),
+               new Setter(Layoutable.WidthProperty, oldWidth),
             },
             new Setter[]
             {
@@ -133,6 +161,56 @@
             },
             animate ? AnimationSettings.Instance.StandardMoveDuration : AnimationSettings.Instance.InstantDuration,
             animate ? AnimationSettings.Instance.StandardMoveEasing : null);
+      }
+
+      /// <summary>
+      /// Hides the selection element, whose position is then no longer used as the start of a slide.
+      /// </summary>
+      private void HideSelectionElement()
+      {
+         isSelectionElementPlaced = false;
+         TabSelectionElement.Opacity = 0;
+      }
+
+      /// <summary>
+      /// Determines if the specified tab header has a place that the selection element can be aligned with.
+      /// </summary>
+      /// <param name="tabHeader">The tab header to check.</param>
+      /// <returns>true if the tab header is visible and has been laid out, otherwise false.</returns>
+      private bool IsTabHeaderLaidOut(RibbonTabHeader tabHeader)
+      {
+         if (tabHeader == null || !this.IsLogicalAncestorOf(tabHeader))
+            return false;
+
+         // The bounds are empty before the first layout pass and are not updated while the tab header is hidden
+         return tabHeader.IsVisible && tabHeader.Bounds.Width > 0;
+      }
+
+      /// <summary>
+      /// Arranges the selection element after each layout pass until the selected tab header can be used.
+      /// </summary>
+      private void WaitForTabLayout()
+      {
+         if (isWaitingForTabLayout)
+            return;
+
+         isWaitingForTabLayout = true;
+         this.LayoutUpdated += OnTabLayoutUpdated;
+      }
+
+      private void StopWaitingForTabLayout()
+      {
+         if (!isWaitingForTabLayout)
+            return;
+
+         isWaitingForTabLayout = false;
+         this.LayoutUpdated -= OnTabLayoutUpdated;
+      }
+
+      private void OnTabLayoutUpdated(object sender, EventArgs e)
+      {
+         // This also ends the wait when the selected tab header is ready
+         ArrangeSelectionElement(false);
       }
 
       internal ScrollableOverflowPresenter OverflowPresenter
@@ -226,6 +304,10 @@
          OverflowPresenter = e.NameScope.Get<ScrollableOverflowPresenter>("PART_OverflowPresenter");
 
          TabSelectionElement = e.NameScope.Get<Control>("PART_TabSelectionElement");
+
+         // The first template is handled by OnLoaded, a later one has to be arranged after its own layout
+         if (IsLoaded)
+            WaitForTabLayout();
       }
 
       /// <summary>
@@ -242,6 +324,16 @@
       {
          base.OnLoaded(e);
          ArrangeSelectionElement(false);
+      }
+
+      /// <summary>
+      /// Called when the <c>Unloaded</c> event occurs.
+      /// </summary>
+      /// <param name="e">A <see cref="RoutedEventArgs" /> that contains event data.</param>
+      protected override void OnUnloaded(RoutedEventArgs e)
+      {
+         StopWaitingForTabLayout();
+         base.OnUnloaded(e);
       }
 
       /// <summary>
@@ -284,7 +376,20 @@
       /// </summary>
       public static readonly StyledProperty<bool> IsMinimizedPopupOpenProperty;
 
-      private Control TabSelectionElement { get; set; }
+      private Control TabSelectionElement
+      {
+         get => tabSelectionElement;
+         set
+         {
+            if (tabSelectionElement == value)
+               return;
+
+            tabSelectionElement = value;
+
+            // A new element has no position yet to slide from
+            isSelectionElementPlaced = false;
+         }
+      }
 
       /// <summary>
       /// A property definition that determines the <see cref="IBrush" /> to apply to the popup menu background.
